The target loop in ActivateFireAlarm is hard to follow. The rule for which targets get distracted asks about the same null states several times in one long condition, and ending a running signal is nested several levels deep inside it. Make both readable on their own, so the rule can be checked at a glance. The alarm must affect exactly the same targets, in the same order, as now.

The loop in ActivateFireAlarm does three jobs for every tagged object: it decides whether the object can be distracted, it ends a running signal, and it calls Distract. The decision is the awkward part. The condition has three alternatives, and the second and third both restate that teacherScript is not null, although the first has already settled that by the time they are evaluated. GetSkillComponent is compared with null once as present and once as absent. A reader has to work through all of that to learn that only one kind of target is skipped, which is why a two-line comment has to sit above it.

Reduced, the rule is: no TeacherScript, or no skill component, or a skill component that is not undistractable. Short-circuit evaluation makes the later terms safe, because each is reached only when the earlier null checks have failed. I want that in a private CanBeDistracted that takes the target object, with the comment moving along with it. The signal handling goes into a private RemoveSignal that returns early when the status is absent, which leaves the loop body as a check, a component lookup and two calls.

Take a teacher whose skill component reports IsUnDistractable as true. Today the first alternative is false, the second fails on its last term and the third fails because the component exists, so the teacher is skipped. In the short form all three terms are false, with the same result. Take a teacher without a skill component: today the second alternative stops at its null check and the third gives true; in the short form the second term is already true and IsUnDistractable is never called. An object without TeacherScript passes on the first term in both. The only difference is that GetSkillComponent is called fewer times, which is harmless as long as it is a plain accessor, as it probably is.

I considered simply shortening the condition in place. That would fix the logic but leave the lookup of Jock and the abort buried in the loop, where they hide the fact that Distract runs whether or not a signal was active. I also considered looking Jock up once before the loop, but then the search would happen even when no target carries the Signal status, so I leave it where it is needed. I keep two calls to GetSkillComponent instead of a local, since the second is reached only when the first is not null.

Order matters: the Signal status goes first, then the controller is aborted, then Distract is called, and that stays. A missing SkillSignalController is still tolerated, while a missing Jock object or VisualEffectScript still fails as it does today; softening that would be a separate decision. A test should pin down the three teacher cases and the plain object, plus a signalling target that loses its status, triggers Abort and is still distracted.

@@ -28,19 +28,9 @@
 		foreach(string tag in GetValidTargetTags()){
 			GameObject[] allTargets = GameObject.FindGameObjectsWithTag(tag);
 			for(int cnt = 0; cnt < allTargets.Length; cnt++){
-				TeacherScript teacherScript = allTargets[cnt].GetComponent<TeacherScript>();
-				// Teachers with an undistractable skill component are skipped; objects without
-				// TeacherScript, and teachers without a skill component, are distracted.
-				if (teacherScript == null || (teacherScript != null && teacherScript.GetSkillComponent() != null && !teacherScript.GetSkillComponent().IsUnDistractable()) || (teacherScript != null && teacherScript.GetSkillComponent() == null)){
+				if(CanBeDistracted(allTargets[cnt])){
 					VisualEffectScript visualEffect = allTargets[cnt].gameObject.GetComponent<VisualEffectScript>();
-					if(visualEffect.characterStatusScript.HasStatus(CharacterStatusScript.status.Signal)){
-						visualEffect.characterStatusScript.RemoveStatus(CharacterStatusScript.status.Signal);
-						GameObject Jock = GameObject.Find("Jock");
-						SkillSignalController controller = Jock.GetComponent<SkillSignalController>();
-						if(controller != null){
-							controller.Abort();
-						}
-					}
+					RemoveSignal(visualEffect);
 					visualEffect.Distract(effectDuration, null);
 				}
 			}
@@ -54,6 +44,28 @@
 		// alarm stays usable after activation.
 		if(IsSingleUse()){
 			allreadyUsed = true;
+		}
+	}
+
+	// Teachers with an undistractable skill component are skipped; objects without
+	// TeacherScript, and teachers without a skill component, are distracted.
+	private bool CanBeDistracted (GameObject target) {
+		TeacherScript teacherScript = target.GetComponent<TeacherScript>();
+		return teacherScript == null
+			|| teacherScript.GetSkillComponent() == null
+			|| !teacherScript.GetSkillComponent().IsUnDistractable();
+	}
+
+	// Takes the Signal status from a target that has it and aborts the signal skill on Jock.
+	private void RemoveSignal (VisualEffectScript visualEffect) {
+		if(!visualEffect.characterStatusScript.HasStatus(CharacterStatusScript.status.Signal)){
+			return;
+		}
+		visualEffect.characterStatusScript.RemoveStatus(CharacterStatusScript.status.Signal);
+		GameObject Jock = GameObject.Find("Jock");
+		SkillSignalController controller = Jock.GetComponent<SkillSignalController>();
+		if(controller != null){
+			controller.Abort();
 		}
 	}
 
